Mail merge on blank pages can only be given a complete record list. SetMergeData stores and applies everything in the list it receives, so previewing one record or printing a run from the middle means building a separate native list first. We want to apply just a consecutive run of records from an existing list, given a zero-based start and a count. The document should hold only that run, so later refreshes use the same records. A run that doesn't fit inside the list must be refused with a false result and leave the document untouched. Existing SetMergeData calls must behave as before.

SetMergeData writes the source type, copies the tag list and the record list into the document's own fields, and calls ApplyMergeData with those stored copies. Nothing in its signature says which records are wanted. If the caller's list holds 10, 20, 30, 40 and 50, all five are stored and applied. A caller who wants only 20, 30 and 40 has to prepare another EntryList, which means dealing with native list storage just to express a start and a count.

I want the selection to live in what the document stores, not in a temporary argument to ApplyMergeData. RefreshMergeData reapplies the stored merge data, so a range used only for the first apply would be lost at the next refresh, and all the records would come back. If the stored list itself is narrowed, RefreshMergeData needs no change and no new field is needed in the native object, whose layout I can't extend from here anyway.

So I add SetMergeDataRange beside SetMergeData. It checks the range, copies the full list into the document with AssignRecords, narrows the stored copy with a small helper named KeepRecordRange, and hands that stored list to SetMergeData. The last step works because AssignRecords only acts when its two pointers differ: passing the document's own record list back in leaves the narrowed range alone, while the source type, the tags and the apply call still follow the one existing path. The comment in SetMergeData mentions that guard only for AssignTags, so I widen it to cover both, and I state it on AssignRecords too, since something now depends on it.

The alternative is to teach AssignRecords to take a first and last pointer. That avoids copying records that are dropped straight away, but it reworks a method with several allocation cases, and a source range inside the target's own buffer would need separate care. Another is to lay a fake list header over part of the caller's buffer, which relies on even more of the native layout. Copying a few extra 4-byte values is a fair price for leaving the assignment code alone. The stored buffer keeps its full capacity after narrowing, which does no harm.

The range check comes before anything is written, so a refused call leaves the source type, tags and records as they were. With five records, start 4 and count 3, one record remains from the start, 3 is greater than 1, and the result is false. I compare the count with the remainder instead of adding start and count, because an unsigned sum can wrap: start 2 with count 4294967295 would add up to 1 and look valid, whereas the remainder is 3 and the call is refused. False can also come from ApplyMergeData, so a caller can't tell the two apart from the result alone. I accept that, because in both cases the merge was not applied.

For an accepted range, take the same five records at address 2000, with start 1 and count 3. KeepRecordRange reads from 2004, moves three values down to 2000 and sets Last to 2012, where the full copy had it at 2020. Source and destination overlap here, so I use CopyInts, which is meant to cope with overlapping ranges, and not CopyRecords, whose behaviour on overlap I would have to check first.

A count of 0 is valid, including at a start equal to the record count. It stores an empty record list and still applies, in line with SetMergeData, which has no check for empty lists; a later RefreshMergeData then does nothing, as its own comment says. Passing the document's stored list as the source also works and narrows it further, but the dropped records are gone, so widening again needs the caller's full list.

Tests should pin down the stored values and count for a middle run, a run ending on the last record, the whole list, and a zero count. They should also check that an out-of-range start, an overlong count and a wrapping count each return false with the stored source type, tags and records unchanged. One more should refresh after a ranged call, with a source type other than kMergeSource_Merged, and confirm that only the chosen records are applied.

@@ -6,7 +6,8 @@
  * copies the caller's tag and record lists into the mail-merge document through AssignTags and
  * AssignRecords, which reserve, copy, move and destroy elements through the helpers further down.
  * It then hands the stored copies to ApplyMergeData, and TryLayoutBlankPage reapplies them through
- * RefreshMergeData after a successful layout. Iterators are bound to their list and checked
+ * RefreshMergeData after a successful layout. SetMergeDataRange does the same for a run of records
+ * inside the caller's list. Iterators are bound to their list and checked
  * against its bounds when they are created and compared.
  */
 using System.Runtime.CompilerServices;
@@ -159,11 +160,36 @@
     std.EntryList* recordList)
   {
     *(MailMergeDocumentOp.eMergeDataSourceType*) Slot(ell, MergeSourceTypeOffset) = eDataStore;
-    // AssignTags does nothing when the two pointers are equal, so passing the document's own list
-    // back in is harmless.
+    // AssignTags and AssignRecords do nothing when the two pointers are equal, so passing the
+    // document's own lists back in is harmless.
     AssignTags((std.TagRange*) Slot(ell, MergeTagListOffset), tagList);
     AssignRecords((std.EntryList*) Slot(ell, MergeRecordListOffset), recordList);
     return ApplyMergeData((MailMergeDocumentOp*) Slot(ell, MergeOpOffset), *(MailMergeDocumentOp.eMergeDataSourceType*) Slot(ell, MergeSourceTypeOffset), (std.TagRange*) Slot(ell, MergeTagListOffset), (std.EntryList*) Slot(ell, MergeRecordListOffset));
+  }
+
+  /// <summary>
+  /// SetMergeData for recordCount records of recordList, starting at the zero-based firstRecord.
+  /// Only that range is kept in the document, so RefreshMergeData works on the same records. A range
+  /// that does not fit inside recordList returns false and leaves the document as it was.
+  /// </summary>
+  [return: MarshalAs(UnmanagedType.U1)]
+  internal static bool SetMergeDataRange(
+    PrintDocumentOnBlankMailMerge* ell,
+    MailMergeDocumentOp.eMergeDataSourceType eDataStore,
+    std.TagRange* tagList,
+    std.EntryList* recordList,
+    uint firstRecord,
+    uint recordCount)
+  {
+    uint available = GetRecordCount(recordList);
+    // Comparing with the remainder avoids the wrap that firstRecord + recordCount could have.
+    if (firstRecord > available || recordCount > available - firstRecord)
+      return false;
+    std.EntryList* storedRecords = (std.EntryList*) Slot(ell, MergeRecordListOffset);
+    AssignRecords(storedRecords, recordList);
+    KeepRecordRange(storedRecords, firstRecord, recordCount);
+    // SetMergeData gets the stored list itself, so it keeps the narrowed range.
+    return SetMergeData(ell, eDataStore, tagList, storedRecords);
   }
 
   /// <summary>
@@ -253,7 +279,7 @@
 
   /// <summary>
   /// Same four-case copy-assignment as AssignTags, but over 4-byte int records and the record
-  /// helpers.
+  /// helpers. Assigning a list to itself changes nothing, which SetMergeDataRange relies on.
   /// </summary>
   internal static std.EntryList* AssignRecords(std.EntryList* RecordList, std.EntryList* _Right)
   {
@@ -312,6 +338,20 @@
   }
 
   /// <summary>
+  /// Narrows the list in place to _Count records starting at _Pos; the caller makes sure that range
+  /// is inside the list. The capacity stays. With 5 records, _Pos 1 and _Count 3 set Last to
+  /// First+12.
+  /// </summary>
+  internal static void KeepRecordRange(std.EntryList* RecordList, uint _Pos, uint _Count)
+  {
+    int* firstPtr = (int*) (*Slot(RecordList, FirstOffset) + (int) (_Pos * 4U));
+    // The kept records move down to First; the two ranges may overlap, which CopyInts copes with.
+    int* lastPtr = CopyInts(firstPtr, firstPtr + _Count, (int*) *Slot(RecordList, FirstOffset), new std.random_access_iterator_tag(), new std._Scalar_ptr_iterator_tag(), new std._Range_checked_iterator_tag());
+    FreeRecordRange(RecordList, lastPtr, (int*) *Slot(RecordList, LastOffset));
+    *Slot(RecordList, LastOffset) = (int) lastPtr;
+  }
+
+  /// <summary>
   /// Writes the raw pointer into the holder's first int, overwriting whatever pointer it held.
   /// </summary>
   internal static std.DataSourceHolder* SetDataSource(std.DataSourceHolder* DataStoreList, umm_DataSource* _Ptr)
